A benchmark yield row carries a value and a distribution for each zone, but nothing that says what they add up to. Someone setting up a benchmark has to work out by hand whether the distributions cover the whole field and what yield the zones amount to together. Each row should offer its total distribution and its distribution-weighted zone yield, both to two decimals. They should be right as soon as the row is built and stay right when either zone list is replaced. Where no meaningful weighted yield exists, the row should say so rather than show a misleading number.

The row holds two parallel lists, YieldZoneValues and YieldDistributionValues, and index i in each means the same zone. The constructor fills both through their fields, rounding every figure to two decimals, and each setter simply hands the new list to SetProperty. Nothing combines the two lists, so a view that wants a total or an overall yield has nothing to bind to. The row is the natural owner of these figures because it alone holds both lists in step.

I want two read-only properties: DistributionTotal, the sum of the distributions, and WeightedZoneYield, the sum of value times distribution divided by that total. Dividing by the actual total matters, because nothing here says whether a distribution is a percentage or a fraction. With values 40, 60 and 70 and distributions 25, 50 and 25, the row today just stores the six numbers. Afterwards it also gives a total of 100 and a weighted yield of 57.5. With distributions 0.25, 0.5 and 0.25 the total is 1 and the weighted yield is still 57.5. For the same reason I don't derive a difference from BenchmarkYield: that would assume the zone values share its unit, which still has to be checked.

One option is to calculate both figures in getters. That is shorter, but a bound view would never learn that they had changed, since replacing a list only announces the list. Storing them and assigning them through SetProperty uses the notification route the other properties already rely on. A single private method does the calculation, and the constructor and both list setters call it, so the arithmetic lives in one place. The property setters are private, because a caller writing a total that disagrees with the lists would defeat the purpose.

The figures come from the rounded lists and not from the raw model numbers. The row keeps only the rounded ones, and a replaced list has no raw counterpart anyway. The consequence is visible in one case: three zones at 33.333 are stored as 33.33 each, so the total reads 99.99 and not 100. I accept that, because the total then matches the numbers it stands for. The weighted yield for 40, 60 and 70 with those equal shares is 56.67.

WeightedZoneYield has to be nullable. A row built with no zones has a total of 0, and dividing would give NaN, while returning 0 would look like a real yield. The same applies when every distribution is 0. So it is null unless the total is above zero, while DistributionTotal is simply 0 in those cases.

Replacing the lists one at a time creates a further case. If a caller moves from three zones to four, there is a moment when the counts differ and index i no longer pairs up reliably. In that state the weighted yield is null, the total still sums whatever distributions are present, and the second assignment settles both. The setters also accept null today, so the calculation treats a null list as an empty one and does not start throwing.

There is one limit I leave in place. These are plain List<double> objects, so writing to a single element in place raises no notification and doesn't reach the summary. Assigning the list again does recalculate, even when it is the same instance, because the method runs after SetProperty regardless. The constructor signature and both list types stay as they are, so BenchmarkYieldSetEditViewModel, which creates these rows and keeps them in an ObservableCollection, needs no change. Showing the new figures on screen is a separate step for the view, which should bind to them one way.

Tests should pin the 40, 60, 70 example in both units, the 99.99 total, and a row with no zones giving 0 and null. They should also replace each list in turn, checking the null weighted yield while the counts differ, the settled result afterwards, and that change notifications arrive for both figures when their values move. Assigning null to either list without an exception deserves a case too.

@@ -2,7 +2,8 @@
  * Holds one row of a benchmark yield grid: the crop group, its benchmark yield, and a value and a
  * distribution for each yield zone. The constructor copies these from the model interfaces and
  * rounds the zone figures to two decimals. Both lists keep the order of the zones passed in, so
- * index i in each refers to the same zone.
+ * index i in each refers to the same zone. The row also sums its zones up into a distribution total
+ * and a distribution-weighted yield, which are recalculated whenever either list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,11 @@
         public List<double> YieldZoneValues
         {
             get => _yieldZoneValues;
-            set => SetProperty(ref _yieldZoneValues, value);
+            set
+            {
+                SetProperty(ref _yieldZoneValues, value);
+                UpdateZoneSummary();
+            }
         }
 
         private List<double> _yieldDistributionValues = new();
@@ -44,7 +49,28 @@
         public List<double> YieldDistributionValues
         {
             get => _yieldDistributionValues;
-            set => SetProperty(ref _yieldDistributionValues, value);
+            set
+            {
+                SetProperty(ref _yieldDistributionValues, value);
+                UpdateZoneSummary();
+            }
+        }
+
+        private double _distributionTotal;
+        public double DistributionTotal
+        {
+            get => _distributionTotal;
+            private set => SetProperty(ref _distributionTotal, value);
+        }
+
+        /// <summary>
+        /// Null when the lists differ in length or the distributions do not add up to more than zero.
+        /// </summary>
+        private double? _weightedZoneYield;
+        public double? WeightedZoneYield
+        {
+            get => _weightedZoneYield;
+            private set => SetProperty(ref _weightedZoneYield, value);
         }
 
         public BenchmarkYieldRowViewModel(IBenchmarkYieldProperties benchmarkYieldProperties,IEnumerable<IBenchmarkYieldZoneProperties> benchmarkYieldZoneProperties)
@@ -62,6 +88,30 @@
                 // end with the same count. With no zones, both lists stay empty.
                 _yieldDistributionValues.Add(Math.Round(yieldZone.Distribution, 2));
             }
+
+            UpdateZoneSummary();
+        }
+
+        private void UpdateZoneSummary()
+        {
+            // The setters accept null, which counts as an empty list here.
+            var zoneCount = _yieldZoneValues?.Count ?? 0;
+            var distributionCount = _yieldDistributionValues?.Count ?? 0;
+            var total = 0.0;
+            var weightedSum = 0.0;
+
+            for (var i = 0; i < distributionCount; i++)
+            {
+                total += _yieldDistributionValues[i];
+                if (i < zoneCount)
+                    weightedSum += _yieldZoneValues[i] * _yieldDistributionValues[i];
+            }
+
+            DistributionTotal = Math.Round(total, 2);
+            // Dividing by the total gives the same yield for percentages and for fractions.
+            WeightedZoneYield = zoneCount == distributionCount && total > 0
+                ? Math.Round(weightedSum / total, 2)
+                : null;
         }
 
         public override Type WPFViewType()
